Cancelling a job only works through a right-click on its target, inside the per-frame input handling of the task manager. Other game code, such as autoplay, level scripts, tests, or a target that stops being valid, cannot withdraw a queued or running task. It would have to copy the whole undo sequence itself, or leave reserved materials and busy units stuck.

I want a public `CancelTask(GameObject)` call that does exactly what the right-click does for a given target and reports whether anything was cancelled. It should show no popup when nothing matches. The right-click behaviour must stay as it is, including its popup.

Today the only way to cancel a job is the right-click branch at the end of `Update`. It raycasts from the mouse position and takes the hit object. It then walks `tasks` with a foreach. On the first task whose target is that object, it sends `OnTaskCancelled`, removes the task from the list, and tells the child `TaskMarker` `OnSlaveGot`. It unlocks the `MasterObject`, refunds resources for a type 0 task, and, if the task has units, terminates each one, gives it `Goal_ChangeState` to free plus `Goal_ReturnHome`, and calls `ClearUnits`. Then it breaks.

After that it walks `runningTasks` the same way. The running body has the same steps, except that it does not test `targetUnits` for null. It sets a local `check` on either match. When `check` is false and the object carries a marker, it shows the "message.error.nocancel" popup.

None of this can be reached from outside. Autoplay already inspects tasks through the singleton, and the tests query `HaveTaskOnTarget` and `HaveRunningTaskOnTarget`. Yet there is no matching way to take a task back. Any code that wants to cancel would have to fake a mouse click or copy the undo sequence. Copying it is risky, because missing one step leaves materials reserved, a target locked, or units stuck in `STATE_BUSY` forever. `UnitCanPerformTask` rejects busy units, so those units would never take another task.

The fix has two parts. The first is a public method that takes the target object, cancels what the right-click would cancel, and returns whether it cancelled anything. The second is the undo sequence moved into one private routine shared by both lists. The right-click branch then shrinks to: find the hit object, call the public method, and show the no-cancel popup if it returns false.

Putting the shared logic in one place also removes the existing duplication between the queued and running bodies. It means a future change to the undo steps cannot drift between the two paths.

I considered another approach the code itself suggests: reuse `RemoveFromRunningTasks` and add a sibling for the queued list. That method only drops the entry. It does not notify the target, refund, unlock or free units, because it exists for `Goal_RemoveFromRunningTasks`, which runs when a job finishes normally. Turning it into a cancel would change what that goal gets today, so it stays as it is.

I also weighed moving the popup into the public method. That would make programmatic callers show an error hint over an object whenever they simply check and clear. Keeping the method silent and leaving the popup in the input branch keeps the visible right-click behaviour exactly as now.

The public `CancelTask` must keep the present semantics, quirks included. The right-click does not stop after a queued match; it still goes on to scan `runningTasks`. So a target can lose one queued task and one running task in the same click. That can happen for a target with a `MultiTask` component, since `AddTask` only checks the queued list. The new method does the same: it finds the first queued match and stops it, then finds the first running match and stops it. It returns true if either existed. Only the first match in each list is handled, as the breaks do today.

The private routine takes the task and the list it lives in, and keeps the original order of steps. The target is notified while the task is still in its list, then the task is removed, then the marker, the lock, the refund and the units are handled. Whatever `OnTaskCancelled` receivers do today, they see the same state as before.

The routine keeps the `targetUnits` null test for both lists. For a queued task that test is needed, because a task with no units yet has a null array. For a running task it changes nothing: such a task only reaches `runningTasks` after `Update` has added at least one unit. In the old running body `ClearUnits` ran unconditionally, but with a non-null array that is the same outcome.

A small improvement comes along with this. The old code called `tasks.Remove` inside a foreach over `tasks` and relied on the break to avoid the enumerator exception. The new lookup finds the task first with a plain index loop and removes it afterwards, so nothing is modified while it is being enumerated.

One edge case is new, because callers other than the raycast can now pass anything. A destroyed target compares equal to null in Unity, and a task whose target was destroyed would then match a null argument. The routine would call `SendMessage` on a missing object and throw. The raycast never yields null, but a script might, so the method returns false at once for a null argument. Outside that, the routine has the same requirement as before: the target needs a `MasterObject`. Every target that went through `ReserveResources` or the right-click unlock already relies on that.

For a worked example, take a pile whose `resourceUses` hold 5 of a material and 2 of a unit type. It was queued with `AddTask(GameObject)` outside switch mode, so 5 of the material and the 2 unit entries were reserved, and `Update` has given it one unit so far. Right now, right-clicking the pile removes the task from `tasks`, gives back the 5 material, does not give back the unit entries, and sends the one unit home as free. With the new code, the right-click still does exactly that. Calling `CancelTask` on the pile from code does it too and returns true. A second call returns false, shows no popup and changes nothing. A right-click at that point shows no "message.error.nocancel" popup if, as presumably happens, the marker's `OnSlaveGot` removed the marker on the first cancel; if a marker remains, the popup appears as before.

A test should add a task on a pile and call `CancelTask`. It should then check that the call returned true, that `HaveTaskOnTarget` is false, that the material count is back to its value before the task, and that the pile's `MasterObject` is unlocked. A second call should return false.

A second case should force a task into `runningTasks` by letting `Update` assign a free unit. After cancelling, `HaveRunningTaskOnTarget` should be false and the unit's goals should lead back to the free state. A third case worth pinning is a `MultiTask` target holding one queued and one running task, where a single call clears both. A null argument should simply return false.

@@ -3,7 +3,8 @@
  * (home buildings, a path from the LivingMain object, resources), reserves its resources and
  * places a marker. Every half second, Update sends the nearest free capable units to a queued task
  * and moves it from tasks to runningTasks once it has enough units. A right-click on a target with
- * a queued or running task cancels it, frees its units and refunds the reserved materials. Units
+ * a queued or running task cancels it, frees its units and refunds the reserved materials, and
+ * CancelTask does the same from code without any popup. Units
  * are found at Start or register themselves, and the single instance is reached through
  * GetInstance.
  */
@@ -159,82 +160,16 @@
 		//cancel task
 		if (Input.GetMouseButtonDown(1))
 		{
-			// Right-click cancel searches the queued list first, then the running list. A match
-			// notifies the target, clears its marker, unlocks it, refunds type 0 resources and
-			// sends its units home as free.
+			// Right-click hands the clicked object to CancelTask, which cancels its first queued
+			// task and its first running task the same way.
 			Ray ray = Camera.main.ScreenPointToRay(UIInputManager.GetInstance().GetMousePosition());
 			RaycastHit hit = new RaycastHit();
 			if (Physics.Raycast(ray, out hit))
 			{
 				GameObject hitObject = hit.transform.gameObject;
-				bool check = false;
-				foreach (Task task in tasks)
-				{
-					if (task.target == hitObject)
-					{
-						check = true;
-						hitObject.SendMessage("OnTaskCancelled", task, SendMessageOptions.DontRequireReceiver);
-						// Removing while iterating works here only because the loop breaks right
-						// after.
-						tasks.Remove(task);
-						TaskMarker marker = hitObject.GetComponentInChildren<TaskMarker>();
-						if (marker != null)
-						{
-							marker.SendMessage("OnSlaveGot");
-						}
-						hitObject.GetComponent<MasterObject>().locked = false;
-						if (task.type == 0)
-						{
-							ReturnResources(task);
-						}
-						// A queued task may have no units yet, unlike a running one.
-						if (task.targetUnits != null)
-						{
-							foreach (GameObject unit in task.targetUnits)
-							{
-								unit.GetComponent<AIBehaviour>().Terminate();
-								unit.GetComponent<AIBehaviour>().AddSubGoals(
-									new Goal_ChangeState(unit, AIBehaviour.States.STATE_FREE),
-									new Goal_ReturnHome(unit)
-								);
-							}
-							task.target.GetComponent<MasterObject>().ClearUnits();
-						}
-						break;
-					}
-				}
-				foreach (Task task in runningTasks)
-				{
-					if (task.target == hitObject)
-					{
-						hitObject.SendMessage("OnTaskCancelled", task, SendMessageOptions.DontRequireReceiver);
-						runningTasks.Remove(task);
-						TaskMarker marker = hitObject.GetComponentInChildren<TaskMarker>();
-						if (marker != null)
-						{
-							marker.SendMessage("OnSlaveGot");
-						}
-						hitObject.GetComponent<MasterObject>().locked = false;
-						if (task.type == 0)
-						{
-							ReturnResources(task);
-						}
-						foreach (GameObject unit in task.targetUnits)
-						{
-							unit.GetComponent<AIBehaviour>().Terminate();
-							unit.GetComponent<AIBehaviour>().AddSubGoals(
-								new Goal_ChangeState(unit, AIBehaviour.States.STATE_FREE),
-								new Goal_ReturnHome(unit)
-							);
-						}
-						task.target.GetComponent<MasterObject>().ClearUnits();
-						check = true;
-						break;
-					}
-				}
 				// Clicking a marked object whose task is in neither list shows a popup saying it
 				// cannot be cancelled.
-				if (!check)
+				if (!CancelTask(hitObject))
 				{
 					TaskMarker marker = hitObject.GetComponentInChildren<TaskMarker>();
 					if (marker != null)
@@ -353,6 +288,45 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Cancels the first queued task and the first running task whose target is go, as a
+	/// right-click on go does, but shows no popup when nothing matches. Returns true if at least
+	/// one task was cancelled.
+	/// </summary>
+	public bool CancelTask(GameObject go)
+	{
+		if (go == null)
+		{
+			return false;
+		}
+		bool cancelled = false;
+		Task task = FindTask(tasks, go);
+		if (task != null)
+		{
+			StopTask(task, tasks);
+			cancelled = true;
+		}
+		task = FindTask(runningTasks, go);
+		if (task != null)
+		{
+			StopTask(task, runningTasks);
+			cancelled = true;
+		}
+		return cancelled;
+	}
+
+	private Task FindTask(List<Task> list, GameObject go)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].target == go)
+			{
+				return list[i];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -493,6 +467,40 @@
 				}
 			}
             GameUIAnimations.GetInstance().ReserveResourceAnimation(go, t.targetResources);
+		}
+	}
+	
+	/// <summary>
+	/// Removes task from list and undoes it: notifies the target, clears its marker, unlocks it,
+	/// refunds type 0 resources and sends any assigned units home as free.
+	/// </summary>
+	private void StopTask(Task task, List<Task> list)
+	{
+		GameObject target = task.target;
+		target.SendMessage("OnTaskCancelled", task, SendMessageOptions.DontRequireReceiver);
+		list.Remove(task);
+		TaskMarker marker = target.GetComponentInChildren<TaskMarker>();
+		if (marker != null)
+		{
+			marker.SendMessage("OnSlaveGot");
+		}
+		target.GetComponent<MasterObject>().locked = false;
+		if (task.type == 0)
+		{
+			ReturnResources(task);
+		}
+		// A queued task may have no units yet; a running one always has some.
+		if (task.targetUnits != null)
+		{
+			foreach (GameObject unit in task.targetUnits)
+			{
+				unit.GetComponent<AIBehaviour>().Terminate();
+				unit.GetComponent<AIBehaviour>().AddSubGoals(
+					new Goal_ChangeState(unit, AIBehaviour.States.STATE_FREE),
+					new Goal_ReturnHome(unit)
+				);
+			}
+			target.GetComponent<MasterObject>().ClearUnits();
 		}
 	}
 
